The users test walks one user from creation to deletion, but the only thing the admin changes along the way is the name. Giving an existing user a new password is never tried, so the app could ignore it and the test would still pass. Have the same run also cover a password change by the admin: a repeat that differs must be refused there as it is on creation, the user must keep their name and rights, and they must then be able to sign in with the new password. Keep every check made today.

The test follows one user through creation, a rename, a sign-in, a refused input modules change and deletion. Throughout that life there is a single password, the constant "pass1". It is typed on creation and it is what `app.SwitchUser(main, renamed, password)` signs in with afterwards. Nothing in the run ever types a different password for a user who already exists, so the password half of user editing is not exercised by this test at all.

That is a real gap, because a password is one of the main reasons an admin opens an existing user. If the save kept the old password and dropped the new one, the run would look exactly as it does now. The same holds for the repeat check: it is pinned only on the create page, where "pass1" is repeated as "pass2" and the app answers with "Не все поля корректны" and an error on the repeat field.

The simplest idea is to type a new password during the rename that is already there. I decide against it, because the present sign-in with "pass1" after the rename says something useful by itself: changing only the name leaves the password alone. If both changed in one save, that check would be gone. So the password change has to be its own step, after the renamed user has signed in with the original password and has been refused the modules change.

A theory with a flag for changing the password would also keep both cases. It would repeat the whole life on the shared app twice and put branches into the middle of a test that reads as a story. The header describes one user's full life, and a further chapter in that life fits better than two near copies of it. A separate fact has a similar drawback, since it needs its own creation and deletion around a few lines of interest.

The right place is just after the modules pages, where the admin has to sign back in anyway because the renamed user has no users rights. The admin opens the user from the list, types "pass3", first meets the refusal, then saves properly. Then the user signs in with the new password, and the admin returns once more to delete them. The existing lines for that last return can stay as they stand, with only the comment above them adjusted to the new order.

For the refusal I choose the old password as the differing repeat. Today the only refused pair is "pass1" with "pass2". In the new step the pair is "pass3" with "pass1", which is the likeliest slip of someone changing a password, and it also guards against a page that compares the repeat with the stored password instead of the one just typed. Such a page would accept "pass1" as the repeat, no message dialog would come up, and the wait for it would presumably fail the test.

Both refusals make the same claims: the save shows the message, the repeat field carries "Пароли не совпадают", and the dialog is closed. I put these into one private method, `AssertDifferingRepeatRefused`, which takes the page and the repeat to type. Writing the texts twice would let the two checks drift apart. The create step still passes "pass2", so its input is the same as before, and `ChannelSetting` is now ticked just before the repeat is typed instead of just after it, which should not matter to the page.

One detail of order moves. At present the user manager is asked about the new name while the message is still open, and afterwards `ButtonClick` closes it. With the shared method the dialog is closed first and the question comes after. The assertion itself is the same, and it now also covers whatever closing the message might do, so nothing is loosened. It stays outside the method because it belongs to creation only: on an existing user the name is in the user manager from the start.

Moving the first message into the method also takes away the variable that the modules refusal assigns to later on. That line therefore has to declare `message` itself. Its expected text, "У вас нет доступа на изменение параметров", and the steps after it are unaffected.

After the successful save, the returned list should show what must survive. The row is looked up under the renamed name with `Assert.Single`, so neither a lost user nor a duplicate gets through. `IsEditChannels` must still be true, and the modules, users and device flags must still be false. A save that rebuilt the user from the page and lost or widened the rights would be caught there, and the later deletion would not notice it.

The list cannot tell whether the password was really stored, so the decisive check is the sign-in. `app.SwitchUser(main, renamed, newPassword)` passes "pass3", and `main.UserName` must then equal the renamed name. If the app had silently kept "pass1", this sign-in should fail, whereas the present run never offers anything but "pass1" and cannot see the fault. I do not assert that the old password is now rejected: `SwitchUser` is built for a sign-in that succeeds, and turning its failure into an expectation would tie the test to the workings of the fixture.

Two things remain to be checked when it runs. The edit page probably takes a new password through the same `Password` and `RepeatPassword` fields as the create page, since both are the same view model, and I rely on that. The user is also switched away right after signing in, without visiting another page, which `SwitchUser` probably handles. The header and the summary both tell the story in order, so they have to mention the new password and the second sign-in, or they become false by omission. The user is still deleted at the end, so later tests find nothing left over.

@@ -2,8 +2,10 @@
  * Runs one user's full life on the shared started app, driven as the admin. The admin opens the
  * users list and creates a user with channel rights only. A first save with a differing repeat
  * password is refused, and the fixed one is saved. The admin then renames the user. The renamed
- * user signs in and is refused the input modules change with the app's message. Finally the admin
- * signs back in and deletes the user, so nothing is left behind for later tests.
+ * user signs in with the password given at creation and is refused the input modules change with
+ * the app's message. The admin signs back in and gives the user a new password, where a differing
+ * repeat is refused again, and the user signs in with the new password. Finally the admin signs
+ * back in and deletes the user, so nothing is left behind for later tests.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The admin lists the users, adds one (a repeat that differs is refused with nothing added), edits
         /// it; the user signs in and, having channel rights only, is refused the input module page with the app's
-        /// message; the admin deletes the user.
+        /// message; the admin changes the user's password (a differing repeat is refused here too) and the user
+        /// signs in with the new one; the admin deletes the user.
         /// </summary>
         [Fact]
         public void AddEditDelete_UserSignsIn_PageWithoutPermissionRefused()
@@ -39,6 +42,8 @@
             var name = "Оператор " + Guid.NewGuid().ToString("N").Substring(0, 6);
             var renamed = name + " 2";
             const string password = "pass1";
+            // Given to the user later, once the first password has been used to sign in.
+            const string newPassword = "pass3";
 
             var list = app.Next<UsersSettingViewModel>(() => AppFixture.Tap(main.OpenUsersSettingCommand));
             Assert.True(list.HavePermissionForEdit);
@@ -50,15 +55,10 @@
             Assert.False(edit.IsEditPage);
             edit.Name.Value = name;
             edit.Password.Value = password;
-            edit.RepeatPassword.Value = "pass2";
             edit.ChannelSetting = true;
-            // A differing repeat password makes the save show a message and put an error on the
-            // repeat field. The user manager confirms that no user was added.
-            var message = app.Next<MessageDialogViewModel>(() => AppFixture.Tap(edit.SaveCommand));
-            Assert.Equal("Не все поля корректны", message.Message);
-            Assert.Equal("Пароли не совпадают", edit.RepeatPassword.ErrorMessage);
+            AssertDifferingRepeatRefused(edit, "pass2");
+            // The user manager confirms that no user was added.
             Assert.DoesNotContain(userManager.GetUsers(), u => u.Name == name);
-            message.ButtonClick();
 
             edit.RepeatPassword.Value = password;
             // A successful save goes back to the list. Next returns the newly shown list view
@@ -85,7 +85,7 @@
             app.SwitchUser(main, renamed, password);
             Assert.Equal(renamed, main.UserName);
             var modules = app.Next<ModulesInputSettingViewModel>(() => AppFixture.Tap(main.OpenInputModulesSettingCommand));
-            message = app.Next<MessageDialogViewModel>(() => AppFixture.Tap(modules.AddNewModuleCommand));
+            var message = app.Next<MessageDialogViewModel>(() => AppFixture.Tap(modules.AddNewModuleCommand));
             Assert.Equal("У вас нет доступа на изменение параметров", message.Message);
             // The module edit page opens as well, but read-only. It is already shown by the time
             // of the message, so the test waits for it without Next.
@@ -95,7 +95,27 @@
             app.Next<ModulesInputSettingViewModel>(() => AppFixture.Tap(moduleEdit.BackCommand));
 
             // The renamed user has no users rights (IsEditUsers was false), so the admin signs
-            // back in to delete them.
+            // back in to change their password.
+            app.SwitchUser(main, AppNavigation.Admin, AppNavigation.AdminPassword);
+            list = app.Next<UsersSettingViewModel>(() => AppFixture.Tap(main.OpenUsersSettingCommand));
+            edit = app.Next<UserEditViewModel>(() => list.UsersSetting.Single(r => r.Name == renamed).EditUser());
+            Assert.True(edit.IsEditPage);
+            edit.Password.Value = newPassword;
+            // The old password is no valid repeat of the new one.
+            AssertDifferingRepeatRefused(edit, password);
+
+            edit.RepeatPassword.Value = newPassword;
+            list = app.Next<UsersSettingViewModel>(() => AppFixture.Tap(edit.SaveCommand));
+            // The password change leaves the name and the channel-only rights as they were.
+            row = Assert.Single(list.UsersSetting, r => r.Name == renamed);
+            Assert.True(row.IsEditChannels);
+            Assert.False(row.IsEditModules || row.IsEditUsers || row.IsEditDevice);
+
+            // The list does not tell which password is stored; signing in with the new one does.
+            app.SwitchUser(main, renamed, newPassword);
+            Assert.Equal(renamed, main.UserName);
+
+            // The admin signs back in once more to delete the user.
             app.SwitchUser(main, AppNavigation.Admin, AppNavigation.AdminPassword);
             list = app.Next<UsersSettingViewModel>(() => AppFixture.Tap(main.OpenUsersSettingCommand));
             edit = app.Next<UserEditViewModel>(() => list.UsersSetting.Single(r => r.Name == renamed).EditUser());
@@ -110,5 +130,18 @@
             // closes any dialog left open.
             AppFixture.Tap(list.BackCommand);
         }
+
+        /// <summary>
+        /// Types a repeat that differs from the password on the open user page and taps save: the app must
+        /// show its message and put an error on the repeat field. The message is closed afterwards.
+        /// </summary>
+        private void AssertDifferingRepeatRefused(UserEditViewModel edit, string differingRepeat)
+        {
+            edit.RepeatPassword.Value = differingRepeat;
+            var message = app.Next<MessageDialogViewModel>(() => AppFixture.Tap(edit.SaveCommand));
+            Assert.Equal("Не все поля корректны", message.Message);
+            Assert.Equal("Пароли не совпадают", edit.RepeatPassword.ErrorMessage);
+            message.ButtonClick();
+        }
     }
 }
